Setting a button action on a user row whose view type has no entry in the button table throws an index error, although such a row simply has no buttons. It should add nothing, just as an empty slot does, so that one unlisted view type cannot break a screen's setup.

SetButtonAction finds the child to hook by indexing ButtonList with ButtonType, then with the action type, and mapping the result through ButtonNames. The comment on ButtonList says that a view type whose value is 4 or more has no row, so the table knowingly leaves such values out. The lookup does not allow for that: it indexes the row directly and throws before it reaches the check that returns quietly when the name is null. The creator of these rows passes its own button type to SetViewType, so the value comes from outside this class. Whether eUserButtonType already has a member beyond the table still has to be checked, but the lookup should not depend on the answer.

A view type without a row means the same as a row holding None in both slots: there is no button to act on. I want to say that once, in a small private lookup that returns None when the row does not exist. The existing path then does the rest, because None maps to a null name and the method returns. Padding ButtonList with more None rows would only move the limit and would need repeating for every new view type. Catching the exception would also hide genuine mistakes in the action argument.

With ButtonType at 4 and Decide, the present code asks for ButtonList[4] and throws an IndexOutOfRangeException. Afterwards the lookup gives None, the name is null and no event is added. With ButtonType at 1 and Decide, both versions arrive at Withdrawal and go on to find its child.

I check only the row. An action value outside an existing row, such as Max, is a caller's error and keeps throwing, though with no row at all it is ignored along with everything else. A negative view type is treated as having no row too. The comments on the table and in the method need to state the new rule. A test should pin down that value 4 adds nothing for both Decide and Cancel, that value 1 with Decide still hooks Withdrawal, and that Max on an existing row still throws.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// Row index is (int)eUserButtonType and column index is (int)eButtonActionType: Decide 0 for
 	/// the upper slot, Cancel 1 for the lower one. None entries show no button, and a view type
-	/// whose value is 4 or more has no row.
+	/// whose value is 4 or more has no row, which counts as None in both slots.
 	/// </summary>
 	private eButtonType[][] ButtonList = new eButtonType[][]
 	{
@@ -153,14 +153,26 @@
 	}
 
 	/// <summary>
+	/// Button type in the given slot of the current view type; None when the view type has no row.
+	/// </summary>
+	eButtonType GetSlotButtonType( eButtonActionType type )
+	{
+		int row = (int)ButtonType;
+		if( row < 0 || row >= ButtonList.Length ){
+			return eButtonType.None;
+		}
+		return ButtonList[row][(int)type];
+	}
+
+	/// <summary>
 	/// ボタンごとの情報をセット
 	/// </summary>
 	/// <param name="type"></param>
 	public void SetButtonAction( eButtonActionType type, MonoBehaviour target, string methodName ){
 		// Looks up the button for the current view type and slot; e.g. view type 1 with Decide
-		// gives Withdrawal's object. A None slot or a missing child adds nothing, and ButtonType
-		// or type values beyond the table throw an index error.
-		string str = ButtonNames[(int)ButtonList[(int)ButtonType][(int)type]];
+		// gives Withdrawal's object. A None slot, a view type without a row or a missing child
+		// adds nothing; a type value beyond an existing row throws an index error.
+		string str = ButtonNames[(int)GetSlotButtonType( type )];
 		if( str == null ){
 			return;
 		}
